A numerical rule based value can only be looked at as a rule plus arguments. Nothing tells which numbers it puts into an array of a given size, so code that shows or compares array content has to interpret the fill rules itself. Make it possible to get those numbers for a given element count for FILL_UNTIL_END and FILL_UNTIL_MAX_SIZE, to see them as short text, and to check whether two values fill an array alike. Rules that cannot fill the array must be recognisable as such. The existing readable text should also state the size limit when one is set. Equality stays as it is.

The class stores a rule, its arguments and a size to fill, but apart from XML and split handling the only things it does with them are printing and comparing. ReadableString joins the rule name and the flattened arguments, and ValueEqualsImpl, by its own summary, compares rule, size to fill and arguments. Neither says what an array initialised with this value contains. That is the question an array view, a consistency check or a generator asks, and today each of them has to know the meaning of the rule names on its own.

The knowledge belongs here, because this class already turns the arguments into a flat, culture-independent sequence through Arguments. AUTOSAR defines the two fill rules in simple terms: the arguments go into the array in order, and the last one is repeated. With FILL_UNTIL_END the repetition runs to the end of the array; with FILL_UNTIL_MAX_SIZE it stops at the size to fill.

The central method is TryGenerateValues, which takes the element count and hands back the list. The element count has to come from the caller, since the value itself does not know the array type it initialises. I keep the result as invariant-culture text rather than as a numeric type. Arguments already yields exactly that, the equality check works on the same text, and converting to a floating type would add a rounding question that nobody needs answered here.

The method must be able to say that there is no answer. That happens when there is no rule value, when the rule name is neither of the two, when FILL_UNTIL_MAX_SIZE has no usable limit, when there are no arguments to repeat, or when there are more arguments than elements to fill. An empty list would blur these cases with a real result, so I return false and a null list. Exceptions would be wrong for most of this, because half-entered models are a normal state in an editor.

The surplus-argument case deserves a decision of its own. With arguments 1, 2 and 3 and an element count of 2, I could cut the sequence to 1 and 2. That would hide a model in which the value does not fit the array, and a comparison would then call two different specifications alike. Returning false leaves the choice to the caller. An element count of zero ends up in the same branch, as at least one argument is required. A negative count is a programming error and gets an ArgumentOutOfRangeException.

For FILL_UNTIL_MAX_SIZE the number of filled elements is the smaller of the limit and the element count. Take arguments 1.5 and 2 with a limit of 8. For an array of 10 the new method gives eight entries, 1.5 followed by seven times 2; the last two array elements are not covered by the rule, and the list is shorter than the array to make that plain. For an array of 5 it gives 1.5 and four times 2. Padding the list with an invented value would claim something the specification does not say.

The limit needs careful reading. I do not want to depend on the exact numeric type behind MaxSizeToFill, so I convert its value to invariant text and parse it as a whole number made of digits only. Null, zero and anything that is not such a number count as no limit. Treating zero that way matters if an unset property reports zero, because otherwise every value without a limit would read as limited to nothing. The rule name goes through the same conversion before it is compared with the two known names. That the model keeps the names in their AUTOSAR spelling is probably so, but it still has to be checked against the type behind Rule.

ReadableString has a gap that becomes obvious next to this. The size to fill takes part in equality, yet it never appears in the text. Two values with FILL_UNTIL_MAX_SIZE, arguments 1.5 and 2, and limits 8 and 16 both read as "FILL_UNTIL_MAX_SIZE(1.5,2)" under the present return statement, although they are not equal. With the limit appended they read as "FILL_UNTIL_MAX_SIZE(1.5,2) up to 8" and "FILL_UNTIL_MAX_SIZE(1.5,2) up to 16". A value without a limit keeps the text it has now, and a missing rule still gives an empty string.

I append the limit whenever it is set, also for FILL_UNTIL_END, where it has no effect on the generated numbers. The text describes the specification as written, and equality looks at the size there too. If any code parses this text or uses it as a key, it would notice the new suffix. That is worth a search before this goes in, though one-line display text is an unlikely thing to parse.

For showing the content, ReadableGeneratedValues collapses runs of equal entries, since a filled array is mostly one long run. The example above gives "1.5,2 x7" for an element count of 10. Writing out every element would be useless for an array of a thousand. When no values can be generated it falls back to ReadableString, so a view always has the best text available without testing first.

For comparing content there is GeneratesSameValues. With FILL_UNTIL_END, arguments 1 and 2 on one side and 1, 2 and 2 on the other both fill four elements with 1, 2, 2, 2, so the answer is true for that count. For two elements it is false, because the second side has one argument too many. I considered changing ValueEqualsImpl instead, but it receives no element count, and the two specifications really are different as model content. So it stays as it is, and only its summary now points to the other question.

Two values that both fail to generate are not reported as the same. Saying that two unknown rules fill an array alike would be a guess. A null argument also gives false, which spares callers a separate check after a cast.

The additions leave the constructors alone, so the many places that create this value through TrySetNewGeneric keep working, and ParseSplitKey, which the array and record values call, is not involved. The new members are computed on demand and add no serialized field, so saved data keeps its shape. The only new import is System, for Convert, Math and the exception.

Tests should pin down both rules with element counts below, at and above the limit, a limit that is missing or zero, no arguments, more arguments than elements, and an unknown rule name. They should also fix the two readable forms with and without a limit, the collapsed text including a single element without a repeat count, and the 1, 2 against 1, 2, 2 comparison at counts 4 and 2. One run under a culture with a decimal comma would confirm that 1.5 stays 1.5 in all of them.

@@ -6,7 +6,10 @@
  * writing honour the split rules: non-split content is read, cleared or written only when this
  * object's main split carrier allows it. Moving between project files is handed to the shared
  * Splittables helpers, which call back into the BareInternal methods and AutosarProjectFileRefs.
+ * Besides the rule as written, the class works out the values that the rule puts into an array of
+ * a given size. It knows the fill rules FILL_UNTIL_END and FILL_UNTIL_MAX_SIZE.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +33,16 @@
     public class NumericalRuleBasedValueSpecification : AbstractRuleBasedValueSpecification, INumericalRuleBasedValueSpecification
     {
         /// <summary>
+        /// Name of the rule that repeats the last argument until the end of the array.
+        /// </summary>
+        private const string FillUntilEndRule = "FILL_UNTIL_END";
+
+        /// <summary>
+        /// Name of the rule that repeats the last argument until the size to fill is reached.
+        /// </summary>
+        private const string FillUntilMaxSizeRule = "FILL_UNTIL_MAX_SIZE";
+
+        /// <summary>
         /// Backing field for RuleBasedValues. It is null until the getter first runs, and it may
         /// also be null when the serialized data left it out, so every access must go through the
         /// property.
@@ -78,7 +91,44 @@
             NumericalRuleBasedValueSpecificationStatic.RuleBasedValues ?? (NumericalRuleBasedValueSpecificationStatic.RuleBasedValues = new PropertyDescriptorStatic("RuleBasedValues"));
 
         /// <summary>
-        /// This provides the value as simple one-line text: the rule with its numerical arguments.
+        /// Works out the values that the rule puts into an array with <paramref name="elementCount"/>
+        /// elements, as text in the invariant culture.
+        /// </summary>
+        /// <param name="elementCount">The number of elements of the array; must not be negative.</param>
+        /// <param name="values">The values from the first array element on, or null when the rule
+        /// cannot fill the array. The list is shorter than the array when the size to fill of
+        /// FILL_UNTIL_MAX_SIZE is reached first; the rule says nothing about the other elements.</param>
+        /// <returns>False when the rule is missing or unknown, when FILL_UNTIL_MAX_SIZE has no size
+        /// to fill, or when there are no arguments or more arguments than elements to fill.</returns>
+        public bool TryGenerateValues(int elementCount, out IReadOnlyList<string> values)
+        {
+            if (elementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+            }
+            values = null;
+            var rule = RuleBasedValues.Value as RuleBasedValueSpecification;
+            int? fillCount = rule == null ? null : FillCount(rule, elementCount);
+            if (fillCount == null)
+            {
+                return false;
+            }
+            var generated = Arguments(rule).ToList();
+            if (generated.Count == 0 || generated.Count > fillCount.Value)
+            {
+                // Surplus arguments are not cut off, because that would hide a value that does
+                // not fit the array.
+                return false;
+            }
+            string last = generated[generated.Count - 1];
+            generated.AddRange(Enumerable.Repeat(last, fillCount.Value - generated.Count));
+            values = generated;
+            return true;
+        }
+
+        /// <summary>
+        /// This provides the value as simple one-line text: the rule with its numerical arguments
+        /// and, when one is set, the size to fill.
         /// </summary>
         public override string ReadableString()
         {
@@ -89,12 +139,16 @@
                 return string.Empty;
             }
             // The result has the form rule(args). For example, a rule value R with arguments 1.5
-            // and 2 gives "R(1.5,2)".
-            return rule.Rule.Value + "(" + string.Join(",", Arguments(rule)) + ")";
+            // and 2 gives "R(1.5,2)". A size to fill of 8 makes it "R(1.5,2) up to 8".
+            string text = rule.Rule.Value + "(" + string.Join(",", Arguments(rule)) + ")";
+            long? sizeLimit = SizeLimit(rule);
+            return sizeLimit == null ? text : text + " up to " + InvariantText(sizeLimit.Value);
         }
 
         /// <summary>
         /// Two numerical rule based values are equal when rule, size to fill and arguments are equal.
+        /// This compares the rules as written; <see cref="GeneratesSameValues"/> compares what they
+        /// put into an array.
         /// </summary>
         public override bool ValueEqualsImpl(IValueSpecification toCompare)
         {
@@ -117,6 +171,49 @@
         }
 
         /// <summary>
+        /// Checks whether this value and <paramref name="other"/> put the same values into an array
+        /// with <paramref name="elementCount"/> elements, even if their rules are written differently.
+        /// </summary>
+        /// <returns>False also when one of the two cannot fill the array.</returns>
+        public bool GeneratesSameValues(NumericalRuleBasedValueSpecification other, int elementCount)
+        {
+            IReadOnlyList<string> ownValues;
+            IReadOnlyList<string> otherValues;
+            return other != null
+                && TryGenerateValues(elementCount, out ownValues)
+                && other.TryGenerateValues(elementCount, out otherValues)
+                && ownValues.SequenceEqual(otherValues);
+        }
+
+        /// <summary>
+        /// Provides the values for an array with <paramref name="elementCount"/> elements as one-line
+        /// text. Falls back to <see cref="ReadableString"/> when the rule cannot fill the array.
+        /// </summary>
+        public string ReadableGeneratedValues(int elementCount)
+        {
+            IReadOnlyList<string> values;
+            if (!TryGenerateValues(elementCount, out values))
+            {
+                return ReadableString();
+            }
+            // Runs of equal values are collapsed: 1.5 followed by seven times 2 gives "1.5,2 x7".
+            var runs = new List<string>();
+            int start = 0;
+            while (start < values.Count)
+            {
+                int end = start + 1;
+                while (end < values.Count && values[end] == values[start])
+                {
+                    end++;
+                }
+                int length = end - start;
+                runs.Add(length == 1 ? values[start] : values[start] + " x" + InvariantText(length));
+                start = end;
+            }
+            return string.Join(",", runs);
+        }
+
+        /// <summary>
         /// Numerical values have no physical interpretation.
         /// </summary>
         public override bool IsPhysical()
@@ -128,9 +225,39 @@
         private static IEnumerable<string> Arguments(RuleBasedValueSpecification rule)
         {
             // Flattens every V of every Argumentss entry, in order, into text formatted with the
-            // invariant culture, so ReadableString and ValueEqualsImpl do not depend on the
-            // current culture.
+            // invariant culture, so the readable texts, ValueEqualsImpl and the generated values
+            // do not depend on the current culture.
             return rule.Argumentss.SelectMany(arguments => arguments.V.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static int? FillCount(RuleBasedValueSpecification rule, int elementCount)
+        {
+            // The number of array elements the rule fills, or null when that cannot be told.
+            string ruleName = InvariantText(rule.Rule.Value);
+            if (ruleName == FillUntilEndRule)
+            {
+                return elementCount;
+            }
+            long? sizeLimit = SizeLimit(rule);
+            if (ruleName == FillUntilMaxSizeRule && sizeLimit != null)
+            {
+                return (int)Math.Min(sizeLimit.Value, elementCount);
+            }
+            return null;
+        }
+
+        private static long? SizeLimit(RuleBasedValueSpecification rule)
+        {
+            // Only a positive whole number is a limit; an unset size or zero counts as none.
+            long limit;
+            bool isNumber = long.TryParse(InvariantText(rule.MaxSizeToFill.Value), NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+            return isNumber && limit > 0 ? limit : (long?)null;
+        }
+
+        private static string InvariantText(object value)
+        {
+            // Gives an empty string for null.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc/>
